When an element has no name of its own, its label is taken from texts beside it, but readable texts get missed. If the first text in a neighbouring object is hidden or empty, the whole neighbour is ignored, even when another text in it can be read. A value written in a legacy Text next to a caption is never found, and when several values stand to the right of a caption, hierarchy order decides instead of closeness. Neighbours should be read by their first readable text, TMP or legacy, and captions should take the nearest value.

Three places look for a text in a neighbouring object: OverlappingSiblingText, RowCaption and ValueNextTo. Each asks for the first TMP_Text with GetComponentInChildren, and only afterwards checks whether that one component is visible. If it is disabled or transparent, the sibling is dropped, and nothing looks at the other texts it holds. An empty string ends the same way, through a length check a little further down. The weakness is that the choice is made before the test of whether the chosen text is any use.

The legacy fallback has the same shape. OverlappingSiblingText and RowCaption turn to a Text component only when no TMP_Text is found at all, so an empty TMP_Text blocks a perfectly good legacy Text in the same sibling. ValueNextTo has no fallback whatsoever, and its own comment says so: a legacy Text beside a caption is never taken as its value. A row built from legacy texts can therefore lend its caption but not its value, which is an odd half measure.

ValueNextTo has a second gap. It returns the first sibling in hierarchy order that starts at or right of the caption's right edge and sits within its height. Nothing compares distances. That matters more once legacy texts become candidates, because a far legacy Text placed early in the hierarchy would then win over the TMP value that is spoken today. Widening the search without ranking by closeness would trade one wrong label for another, so I want both together.

I put the lookup in one private helper, ReadableText, which collects the graphics of a sibling and returns the first visible, non-empty TMP_Text. While going through them it remembers the first visible, non-empty legacy Text, and returns that only if no TMP_Text qualifies. TextOf already gives an empty string for a graphic that is neither kind of text, so images fall out through the same length test. Keeping TMP ahead of legacy preserves the present preference, whatever their order in the hierarchy.

The alternative is to treat every text in a sibling as a separate candidate, each with its own overlap or distance test. I decide against it. A sibling holding a title and a subtitle is represented by its title today, and letting the subtitle compete on position would change labels that are already right. With the helper, a sibling whose first TMP_Text is readable yields exactly the same text as before in all three places. For the same reason the borrowed check stays outside the helper: if another element already spoke the title, the sibling is skipped rather than offering its subtitle as a substitute.

Take a sibling with two TMP_Texts, the first an empty string and the second "Volume", both visible and over the element. At present OverlappingSiblingText picks the empty one, reads a value of length 0 and moves on to the next sibling. With the helper it picks "Volume", tests the overlap of that text's own rect, and accepts it as long as it differs from the element's value. If the first text were "Sound" instead, both versions would pick "Sound".

For the value, take a caption whose right edge is at x = 100 and whose height runs from 0 to 20. Two TMP_Texts share its parent, both with their vertical middle at 10: "min" starts at 160 and comes first in the hierarchy, "45" starts at 110 and comes second. The present code returns "min". Ranking by the gap gives 60 for "min" and 10 for "45", so "45" is returned. If the only text were a legacy Text reading "45" at 110, the present code returns null, and the new code returns "45".

The bounds themselves do not move. A text still may start up to 1 unit left of the caption's right edge, and its middle still has to lie between bottom and top, both included. A slight overlap gives a small negative gap, which ranks as nearest, and that is sensible for something practically touching the caption. Equal gaps keep the first one in hierarchy order because the comparison is strict. The selected text is marked in borrowed only after the loop, so candidates that lose stay free for other elements; marking each one as it becomes the best so far would take texts away that are never spoken.

The helper uses the shared s_Graphics list instead of a new buffer. That is safe as long as no caller is in the middle of iterating the list when it asks for a sibling's text, and these three loops go over transforms, not over s_Graphics. The comment on the shared buffers names the methods that clear the list, so it has to include the new one. The cost is that all graphics of a sibling are gathered instead of stopping at the first, but the list is reused and such siblings are probably small.

There are consequences a user can hear. A sibling that used to be passed over can now supply a label, so an element that fell through to a later source may get a nearer name, and in RowCaption a newly readable text can outrank the caption chosen before. That is the intent, though screens that hide a first text on purpose and keep a second one visible deserve a listen. Elements and toggles both go through Resolve, so both benefit. The signatures stay as they are, and borrowed remains the same public dictionary, which AccessibilityManager clears.

Since the helper only returns texts with content, the separate length checks after the lookup become redundant in all three places, and I drop them so the rule lives in one spot. The visibility test goes the same way. IsVisible and TextOf themselves stay untouched, since other components call them directly.

Tests should pin down a sibling with an empty, a disabled and a transparent first text, each followed by a readable one; a legacy Text behind an empty TMP_Text; and a readable TMP_Text winning over an earlier legacy Text. For values, I would check a legacy value, two values in reversed hierarchy order, a tie, and that only the returned text ends up in borrowed. One case with a borrowed first text and a free second one should confirm that the sibling is still skipped.

@@ -321,15 +321,13 @@
                     continue;
                 if (sibling.GetComponentInChildren<Selectable>() != null)
                     continue;
-                // Only the first TMP_Text of the sibling is considered, and a legacy Text is used
-                // only when it has none.
-                Graphic text = sibling.GetComponentInChildren<TMP_Text>();
-                if (text == null)
-                    text = sibling.GetComponentInChildren<Text>();
-                if (text == null || !IsVisible(text) || !Overlaps(rect, text.rectTransform))
+                // Only the first readable text of the sibling is considered, even when a later
+                // one would overlap better.
+                Graphic text = ReadableText(sibling);
+                if (text == null || !Overlaps(rect, text.rectTransform))
                     continue;
                 string value = TextOf(text);
-                if (value.Length > 0 && value != element.value)
+                if (value != element.value)
                 {
                     // The text is marked as spoken by this element so that RowCaption, on later
                     // elements, skips it.
@@ -338,6 +336,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text a sibling is read by: its first visible TMP_Text that is not empty, else its
+        /// first such legacy Text. Null when it has neither.
+        /// </summary>
+        static Graphic ReadableText(Transform sibling)
+        {
+            s_Graphics.Clear();
+            sibling.GetComponentsInChildren(false, s_Graphics);
+            Graphic legacy = null;
+            foreach (Graphic graphic in s_Graphics)
+            {
+                // TextOf is empty for a graphic that is not a text, so Images are skipped here too.
+                if (!IsVisible(graphic) || TextOf(graphic).Length == 0)
+                    continue;
+                if (graphic is TMP_Text)
+                    return graphic;
+                // A legacy Text is kept aside, since a TMP_Text found later is preferred to it.
+                if (legacy == null)
+                    legacy = graphic;
+            }
+            return legacy;
         }
 
         static bool Overlaps(RectTransform a, RectTransform b)
@@ -373,9 +394,8 @@
                 {
                     if (sibling == origin || !sibling.gameObject.activeInHierarchy || sibling.GetComponentInChildren<Selectable>() != null)
                         continue;
-                    Graphic text = sibling.GetComponentInChildren<TMP_Text>();
-                    if (text == null) text = sibling.GetComponentInChildren<Text>();
-                    if (text == null || !IsVisible(text) || IsBorrowedByOther(text, element) || TextOf(text).Length == 0)
+                    Graphic text = ReadableText(sibling);
+                    if (text == null || IsBorrowedByOther(text, element))
                         continue;
                     text.rectTransform.GetWorldCorners(s_CornersB);
                     float middle = (s_CornersB[0].y + s_CornersB[1].y) * 0.5f;
@@ -425,12 +445,14 @@
 
         /// <summary>
         /// The value sitting at the caption's own height, to its right and not under a row of
-        /// its own.
+        /// its own. The nearest one wins, and it is marked as borrowed.
         /// </summary>
         static string ValueNextTo(Graphic caption, AccessibleElement element)
         {
             caption.rectTransform.GetWorldCorners(s_CornersA);
             float top = s_CornersA[1].y, bottom = s_CornersA[0].y, after = s_CornersA[2].x;
+            Graphic best = null;
+            float distance = float.MaxValue;
             Transform parent = caption.transform.parent;
             // Assumes the caption has a parent. RowCaption only passes texts found among a
             // parent's children, so this holds for its calls.
@@ -438,22 +460,28 @@
             {
                 if (sibling == caption.transform || !sibling.gameObject.activeInHierarchy || sibling.GetComponentInChildren<Selectable>() != null)
                     continue;
-                // Only TMP_Text is looked for here, so a legacy Text beside a caption is never
-                // taken as its value.
-                Graphic text = sibling.GetComponentInChildren<TMP_Text>();
-                if (text == null || !IsVisible(text) || IsBorrowedByOther(text, element))
+                Graphic text = ReadableText(sibling);
+                if (text == null || IsBorrowedByOther(text, element))
                     continue;
                 text.rectTransform.GetWorldCorners(s_CornersB);
                 float middle = (s_CornersB[0].y + s_CornersB[1].y) * 0.5f;
-                string value = TextOf(text);
                 // The value must start at or right of the caption's right edge, with 1 unit of
                 // tolerance, and its vertical middle must fall within the caption's height.
-                if (value.Length == 0 || s_CornersB[0].x < after - 1f || middle < bottom || middle > top)
-                    continue;
-                borrowed[text] = element;
-                return value;
-            }
-            return null;
+                if (s_CornersB[0].x < after - 1f || middle < bottom || middle > top)
+                    continue;
+                // At equal gaps the first one in hierarchy order is kept.
+                float gap = s_CornersB[0].x - after;
+                if (gap < distance)
+                {
+                    best = text;
+                    distance = gap;
+                }
+            }
+            if (best == null)
+                return null;
+            // Only the value that is spoken is marked, so the farther ones stay available.
+            borrowed[best] = element;
+            return TextOf(best);
         }
 
         static bool IsInputChrome(Graphic graphic, AccessibleElement element)
@@ -469,8 +497,8 @@
         public static readonly Dictionary<Graphic, AccessibleElement> borrowed = new Dictionary<Graphic, AccessibleElement>();
 
         /// <summary>
-        /// Shared buffers mean these methods are not reentrant. OwnTexts and IconKey both clear
-        /// s_Graphics before use.
+        /// Shared buffers mean these methods are not reentrant. OwnTexts, IconKey and ReadableText
+        /// each clear s_Graphics before use.
         /// </summary>
         static readonly Vector3[] s_CornersA = new Vector3[4];
         static readonly Vector3[] s_CornersB = new Vector3[4];
